The liability summary grid can keep showing a debt that has been fully repaid. The remaining amount and the net interest are worked out from several floating-point figures, and the filter only hides a row when both come out at exactly zero. A tiny arithmetic residue is therefore enough to keep a settled row on screen, where it reads as an outstanding liability. Such records should be treated as settled and hidden. Anything below a hundredth of a cent, positive or negative, may count as nothing; real balances and records with a returned strike amount must stay visible.

The filter decides whether a liability record deserves a row. It hides a record when three things hold together: the remaining amount is zero, `fina_return_strike_amt` is zero, and the net interest in `debt_interest_amt` is zero. All three tests use `==` against 0. For the strike amount that is harmless, since it is a value read straight from the record. The other two are results of a chain of subtractions and additions, and that is where the test is too strict.

The net interest is held in a `double`, and the record's amount fields are probably `double` as well. Decimal fractions such as 0.1 and 0.3 have no exact binary form, so a sum that balances on paper can finish a hair away from zero. The comparison then fails, the record passes the filter, and a debt with nothing left on it still looks like something to repay. In a view used for choosing repayments, that is misleading.

Take a record with `curr_debt_amt` 0.1, `debt_return_amt` 0.3, `debt_fina_buy_strike_amt` 0.2, `fina_return_strike_amt` 0 and no interest. On paper the remaining amount is nil, but 0.1 - 0.3 + 0.2 evaluates to about 2.8E-17. Under the present condition the first comparison is false, so the record is kept. With the tolerance, the absolute value is far below 0.0001, the strike amount is 0 and the interest is 0, so the record is hidden. Interest has the same flaw: 0.3 accrued, 0.1 pre-returned, no further interest and 0.2 returned gives about -2.8E-17, which also keeps a settled record today and no longer does.

I considered rounding each result to two decimals before comparing with zero. That reads naturally for money, but it would also swallow an accrued interest of 0.004, and interest may well be carried at finer precision than cents. Converting the fields to `decimal` before the arithmetic would remove most of the residue, yet it adds a cast to every operand and can throw on values a `double` accepts. A small named tolerance compared with the absolute value is the least intrusive choice and keeps the formulas as they are.

The size of the tolerance matters in both directions. At 0.0001 it is a hundredth of a cent, well under any amount a user would act on. It is also comfortably above the residue a `double` leaves: for amounts around a hundred million, neighbouring values are about 1.5E-8 apart, so a handful of operations stays well inside the limit. The price is that a genuine remainder smaller than 0.0001 is now hidden too, which I accept and state in the comment on the constant.

Sign needs care as well. Residue can fall on either side of zero, so the check has to use `Math.Abs`; a plain less-than would hide any overpaid record with no returned strike amount and no net interest left. With the absolute value, a remaining amount of -5 is still shown, just as it is now. A NaN result compares false under both the old and the new test, so a malformed record stays visible rather than silently vanishing.

I leave the strike comparison exact. No arithmetic happens on it here, so there is no residue of this filter's making to absorb, and a record with a returned strike amount is meant to remain on display even when its remaining amount is nil. The example with 100, 40, 0 and 60 still holds: the remainder is 0, but the strike amount is 60, so the row stays. The comment beside the condition and the summary at the top of the file both speak of zero without qualification, so both need to describe the new rule.

The view keeps calling `SetRadGridView`, `RefreshInfos` and `UnInit` as before, because no public member changes. A test should pin down the two residue records above as hidden, a remainder of 0.01 and one of -5 as shown, interest of 0.004 as shown, and a zero remainder with a strike amount of 60 as shown. It is also worth checking that a row already in the grid disappears when a push brings it down to mere residue, which probably follows from the same filter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of liability rows built from the trading data center's position-liability records.
- * It hides records whose debt_type is 2, and records whose remaining amount, returned strike
- * amount and net interest are all zero. The constructor subscribes to a list event and a
+ * It hides records whose debt_type is 2, and records whose returned strike amount is zero while
+ * the remaining amount and net interest are zero apart from floating-point residue.
+ * The constructor subscribes to a list event and a
  * single-record event and loads the current snapshot. Each pushed record is matched to a row by
  * account, exchange group, product, debt type, exchange and stock code. The row is then updated,
  * removed once it no longer passes the filter, or added. UnInit removes both subscriptions.
@@ -33,6 +34,12 @@
         /// Set by SetRadGridView, and passed to the column dialog and the export helper.
         /// </summary>
         RadGridView gridView;
+        /// <summary>
+        /// 金额零值容差
+        /// Calculated amounts closer to zero than this count as zero. It is a hundredth of a cent,
+        /// so it absorbs double rounding residue, and real remainders below it are hidden too.
+        /// </summary>
+        const double ZeroAmountTolerance = 0.0001;
         ICommand customColumnsCommand;
         ICommand _exportDataCommand;
         private ObservableCollection<RzrqLiabilitySumInfoModel> _LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>();
@@ -198,6 +205,18 @@
         }
 
         /// <summary>
+        /// 计算得出的金额是否视为零
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool IsZeroAmount(double amount)
+        {
+            // The residue can be on either side of zero, and a truly negative amount must not
+            // count as zero, so the absolute value is compared.
+            return Math.Abs(amount) < ZeroAmountTolerance;
+        }
+
+        /// <summary>
         /// 根据当前选中的信息进行显示
         /// </summary>
         /// <param name="orderInfo"></param>
@@ -214,12 +233,18 @@
             double debt_interest_amt = orderInfo.debt_interest_amt - orderInfo.pre_return_interest_amt
                                         + orderInfo.debt_interest - orderInfo.return_interest_amt;
 
-            // A row is hidden only when all three values are exactly zero. For example,
-            // curr_debt_amt 100, debt_return_amt 40, debt_fina_buy_strike_amt 0 and
-            // fina_return_strike_amt 60 give a remaining amount of 0. But fina_return_strike_amt
-            // is 60, so the row stays.
-            if (orderInfo.curr_debt_amt - orderInfo.debt_return_amt + orderInfo.debt_fina_buy_strike_amt
-                    - orderInfo.fina_return_strike_amt == 0 && orderInfo.fina_return_strike_amt == 0 && debt_interest_amt == 0)
+            // Remaining amount example: curr_debt_amt 100, debt_return_amt 40,
+            // debt_fina_buy_strike_amt 0 and fina_return_strike_amt 60 give 0.
+            double remain_debt_amt = orderInfo.curr_debt_amt - orderInfo.debt_return_amt
+                                        + orderInfo.debt_fina_buy_strike_amt - orderInfo.fina_return_strike_amt;
+
+            // Both calculated values can miss zero by a rounding residue. For example,
+            // 0.1 - 0.3 + 0.2 gives about 2.8E-17, so they are compared with a tolerance.
+            // fina_return_strike_amt is read as it is and compared exactly. In the example above
+            // it is 60, so that row stays although its remaining amount is 0.
+            if (IsZeroAmount(remain_debt_amt)
+                && orderInfo.fina_return_strike_amt == 0
+                && IsZeroAmount(debt_interest_amt))
             {
                 return false;
             }
